Showing an object in a menu through SetupMenu shifts its local position by the menu's offset and overwrites its local scale, and nothing here can undo that. Showing a second menu adds its offset on top of the first, so a reused object drifts, and its own scale is lost after the first call. Let callers put the object back to the position and scale it had before any menu. Also offer a per-object inspector setting, off by default, that does this automatically before each further menu. Objects that leave it off must behave as they do today.

SetupMenu ends by changing the transform in two different ways. It adds the entry's offset to localPosition and assigns the entry's scale to localScale. The comment there admits that repeated calls accumulate the offset. Neither the total offset nor the scale that was there before is kept, so once the method returns, the object's own pose can only be recovered by a caller that saved it beforehand.

Take an object at local position (0, 0, 0) with scale (0.8, 0.8, 0.8), and an entry with offset (0, 0.5, 0) and scale (1.2, 1.2, 1.2). Today the first call gives y = 0.5 and scale 1.2. A second call gives y = 1.0 with the scale still at 1.2, and the 0.8 is gone for good. If the next entry has a zero offset and unit scale, the object stays at y = 1.0 and ends at scale 1, which is neither its own pose nor the one that entry describes relative to it.

The obvious repair is to make every call start from the resting pose. I don't want that as the default. A caller may well assign localPosition itself before each SetupMenu call, and then an automatic undo would subtract an offset that is no longer in the position. Existing objects may also have been tuned around the present behaviour. So the automatic undo becomes an inspector setting, restorePoseBetweenMenus, which is false unless somebody ticks it, and the undo itself is a public method, ClearMenuPose, for code that leaves a menu without entering another.

For position I keep the sum of the offsets applied since the last undo and subtract it, rather than saving an absolute position. If something else moves the object by a relative amount while a menu is up, say 2 along x, that movement survives: the object at (2, 0.5, 0) returns to (2, 0, 0). Restoring a saved position would throw it back to the origin. The price is that code which assigns an absolute position in between invalidates the sum, and the method's summary has to say so.

Scale has to be handled differently, because SetupMenu assigns it instead of multiplying. The value worth keeping is the one in place before the first menu, so it is captured only when no menu pose is currently recorded. Capturing it on every call would store the previous menu's 1.2 and lose the 0.8 again. A scale that other code assigns while the menu is up is overwritten by the undo, which I accept, since a menu already claims the scale outright.

With the setting on, the example goes differently. The first call captures 0.8 and gives y = 0.5 with scale 1.2. The second first returns to y = 0 and scale 0.8, then gives y = 0.5 and scale 1.2 again. With the setting off, two calls still give y = 1.0 and scale 1.2, but ClearMenuPose now subtracts the accumulated 1.0 and restores 0.8, so even an object that has drifted can be brought back.

The automatic undo belongs inside the branch that has a menuSetup, directly before the new pose is applied. An unknown context changes nothing today, and it should not start moving the object just because the setting is on. Placing it after the effect and the animator trigger also keeps the order of those steps: the effect is still applied while the transform is in whatever pose it had on entry. ClearMenuPose returns early when no pose is recorded, so calling it twice, or before any menu, is harmless.

CopyFrom needs attention because it carries the settings from one component to another. The new setting should travel with maxOverlays and menuSetups, otherwise a copied object would silently go back to accumulating. The recorded offset and scale must not travel, since they describe what was done to the source's own transform, and subtracting them from another object would displace it. The summary on CopyFrom should state that.

I limit the undo to position and scale. The effect started through EffectName and the state reached by the animator trigger are separate matters: effects already have ResetFx, which CharacterEffects calls, and what an animator should do on leaving a menu depends on its controller. A method that promised to undo everything would be guessing at both, so the name and the summary speak of the pose only.

Tests should pin down four things: two calls with the setting off still add the offset twice; two calls with it on add it once; ClearMenuPose restores both position and the scale from before the first menu, and does nothing the second time; and an unknown context with the setting on leaves the transform alone. A CopyFrom check should confirm that the setting is copied and that clearing the target does not move it. Positions need a small tolerance, because adding and then subtracting floats can leave a rounding error.

@@ -4,7 +4,8 @@
  * Awake themselves when it has not run yet, so they work before Unity calls it. Update feeds frame
  * time to the ViewEffect. Start launches a coroutine that applies permanentEffect as permanent
  * once ViewEffectsData.Instance exists. Setting EffectName or calling SetupMenu applies other
- * effects as non-permanent.
+ * effects as non-permanent. SetupMenu also moves and scales this transform, which ClearMenuPose
+ * undoes.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,14 @@
 
     private bool awoken;
     public int maxOverlays = 1;
+
+    [Tooltip("Undo the offset and scale of earlier menus before the next menu is applied")]
+    public bool restorePoseBetweenMenus = false;
+
+    // What SetupMenu has done to this transform since the last ClearMenuPose.
+    private bool menuPoseApplied;
+    private Vector3 menuOffset = Vector3.zero;
+    private Vector3 scaleBeforeMenu = Vector3.one;
 
     /// <summary>
     /// Starts with the same entries as defaultMenuSetups and can be edited per object. ResultScreen
@@ -216,7 +225,8 @@
     /// <summary>
     /// Anchors point at the source's transforms. menuSetups is a new list holding the same
     /// MenuSetup objects. _effectName is copied without calling ApplyEffects, and viewEffect and
-    /// awoken are left untouched.
+    /// awoken are left untouched. The recorded menu pose is not copied either, because it
+    /// describes the source's own transform.
     /// </summary>
     internal void CopyFrom(UseViewEffectsData copy)
     {
@@ -226,6 +236,7 @@
         anchorExtra = copy.anchorExtra;
         permanentEffect  = copy.permanentEffect;
         maxOverlays = copy.maxOverlays;
+        restorePoseBetweenMenus = copy.restorePoseBetweenMenus;
         menuSetups = new List<MenuSetup>();
         menuSetups.AddRange(copy.menuSetups);
         _effectName = copy._effectName;
@@ -251,11 +262,46 @@
                 GetComponent<Animator>().SetTrigger(menuSetup.animTrigger);
             }
 
-            // The offset is added to the current position, so repeated calls accumulate. The scale
-            // is assigned, so calling Altar twice still gives 1.2, not 1.44.
-            transform.localPosition += menuSetup.offset;
-            transform.localScale = menuSetup.scale;
-        }
+            if (restorePoseBetweenMenus)
+            {
+                ClearMenuPose();
+            }
+            ApplyMenuPose(menuSetup);
+        }
+    }
+
+    private void ApplyMenuPose(MenuSetup menuSetup)
+    {
+        // Only the first menu sees the object's own scale, later ones see that of the menu before.
+        if (!menuPoseApplied)
+        {
+            menuPoseApplied = true;
+            scaleBeforeMenu = transform.localScale;
+        }
+
+        // The offset is added to the current position, so calls accumulate until the pose is
+        // cleared. The scale is assigned, so calling Altar twice still gives 1.2, not 1.44.
+        menuOffset += menuSetup.offset;
+        transform.localPosition += menuSetup.offset;
+        transform.localScale = menuSetup.scale;
+    }
+
+    /// <summary>
+    /// Takes back every menu offset since the last call and restores the scale from before the
+    /// first of those menus. Relative moves made in between are kept, but the result is off if
+    /// other code has assigned an absolute position. Effects and the Animator are not touched.
+    /// </summary>
+    public void ClearMenuPose()
+    {
+        if (!menuPoseApplied)
+        {
+            return;
+        }
+
+        transform.localPosition -= menuOffset;
+        transform.localScale = scaleBeforeMenu;
+        menuOffset = Vector3.zero;
+        menuPoseApplied = false;
     }
 
     /// <summary>
